The six endpoints of the option-attribute-dependent controller that return several records (the three id-set lookups and the three full-list lookups) each carry their own copy of the same ending: map the service result to a list, wrap it in the success envelope, answer 200. Only the service call and the record type really differ, yet each copy names that type twice, so a future change has to be repeated six times and a slip is easy to miss. Please have that ending stated once. Routes, declared responses, service calls and response bodies must stay exactly as they are.

The six actions I am looking at are GetSetByIds, GetFullSetByIds, GetBaseSetByIds, GetAll, GetAllFull and GetAllBase. Each one awaits a single method of _optionAttributeDependentService, hands the result to _mapper.Map, stores the list in a local called obj and returns Ok around ResponseHelper.SetSuccessResponseWithData(obj). Apart from a few comments and a blank line here and there, the bodies have the same shape. What varies is the service method, its one argument and the DTO that the list holds.

The cost of this is small per action but it adds up. The element type stands twice on one line, once for the local and once as the type argument to Map, as in List<ViewEquOptionAttributeDependentBaseDTO> obj = _mapper.Map<List<ViewEquOptionAttributeDependentBaseDTO>?>(entity). The three DTO names differ only by a prefix and a suffix, so a reader has to compare long identifiers to see what one action does that its neighbour does not. That difference is the only interesting part of the body, and it is the hardest to spot.

There is also a mismatch repeated six times. Map is asked for a nullable list, and the result goes straight into a local declared as a non-nullable list. The question mark has no effect at run time, because nullability of reference types is only an annotation, and no code acts on it. It suggests a null case that the next line ignores. Stating the mapping once lets me drop that annotation once and stop six actions from hinting at a check that none of them makes.

I want one private method, OkMappedList<TDto>, that takes what the service returned, maps it to List<TDto> and returns the enveloped 200. Each action then becomes a single expression: the response type, and the awaited service call inside it. Since nothing else remains in the body, I write the actions with an arrow. The element type appears once per body, right beside the service method it belongs to, which makes a wrong pairing much easier to notice in review.

The parameter type needs some thought, because changing which Map overload is picked could change behaviour. The present calls give Map one type argument, and in AutoMapper that form takes its source as object and chooses the mapping from the runtime type. So declaring the parameter as object? loses nothing: the static type of entity is already discarded at that call today. The same overload receives the same instance, and the same mapping configuration applies to it.

I consider making the method generic in the source type as well, and reject it. C# cannot infer one type argument while another is given explicitly, so every action would have to spell out the service's entity type next to the DTO. That puts back the sort of noise I am trying to remove, and it gains nothing as long as AutoMapper works from the runtime type. One explicit type argument per call is the least that still says what is being returned.

I also consider passing the service call in as a delegate and awaiting it inside the shared method. It would save little and would hide the part that actually differs between the actions. Keeping the await in the action leaves the service method and its argument in plain sight, and it keeps the order of events: the service finishes first, and mapping starts afterwards. If the service throws, the exception still leaves through the awaiting action before any mapping is attempted, as it does now.

Folding the plain, full and base variants into one action is not an option. They are separate public actions and, judging by the declarations above the three list actions, each documents a different 200 body. For GetAllFull it is a list of ViewEquOptionAttributeDependentDTO, for GetAllBase a list of ViewEquOptionAttributeDependentBaseDTO. Clients and generated API documentation probably rely on that. The signatures, parameter names and binding attributes therefore stay as they are, and only the bodies get shorter.

I limit this to the actions that return lists. The comment in GetSetByIds already sets them apart from the single-record lookups, which pass a flag to the service. With List<TDto> as the mapped type, the value handed to ResponseHelper has the same constructed type as before, so a generic SetSuccessResponseWithData infers exactly what it infers today. A version for single objects would hand over a bare type parameter, and whether ResponseHelper accepts that without a constraint still has to be checked.

Take a POST to the id-set lookup with the body [3, 7, 7]. Today GetSetByIds passes that list to the service untouched. Suppose the service answers with two records, 7 and then 3. Map builds a List<EquOptionAttributeDependentDTO> holding 7 and then 3, and the caller gets 200 with those two items in the envelope. With the shared ending, the service receives the same three-element list, the mapping produces the same two items in the same order, and the answer is again 200.

Take GetAll without a keyword as the second case. cmmKeyword is null and goes to the service as null, both now and afterwards, because the argument expression does not change. If the service returns an empty collection, Map gives an empty list and the response is 200 with no items. If the service were to return null, the result would depend on AutoMapper's collection settings, by default an empty list. Whatever it is today, it stays, since the same call receives the same null.

The shared method must not turn into an endpoint. ASP.NET Core treats only public methods of a controller as actions, so a private one is neither routed nor listed in the API description. Its return type is ActionResult<object>, the same type the actions wrap in their Task, and the conversion from the result of Ok is the one the actions already use. No new using directive is needed, because List, ActionResult and the mapper are all in use in these bodies.

The comments need care too. The remark that AutoMapper maps element by element and keeps the service's order sits in GetSetByIds, although it holds for all six actions, so it belongs with the shared method. The remarks about the missing flag and about forwarding the keyword unchanged concern the individual service calls, so they stay in their actions. I add a short explanation of why the parameter is typed object, since a later reader may be tempted to tighten it.

A test should pin down the pairing in each of the six actions. With a substitute service returning a known collection, it should check that exactly the expected service method is called once with the argument given, that the result is an OkObjectResult, and that the enveloped list has the right element type and order. A null keyword and an empty collection deserve a case each. Such tests should pass against the present bodies as well, which is the best evidence that only the structure changes.

@@ -129,16 +129,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
-        {
+        public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids) =>
             // Unlike the single-record lookups, the set lookups pass no flag to the service.
-            var entity = await _optionAttributeDependentService.GetSetByIds(ids);
-            // AutoMapper maps the service's collection element by element into a new list of DTOs,
-            // so the list order follows what the service returned.
-            List<EquOptionAttributeDependentDTO> obj = _mapper.Map<List<EquOptionAttributeDependentDTO>?>(entity);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+            OkMappedList<EquOptionAttributeDependentDTO>(
+                await _optionAttributeDependentService.GetSetByIds(ids));
 
         /// <summary>
         /// This full set variant maps to a list of ViewEquOptionAttributeDependentDTO; its binding
@@ -151,13 +145,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
-        {
-            var entity = await _optionAttributeDependentService.GetFullSetByIds(ids);
-            List<ViewEquOptionAttributeDependentDTO> obj = _mapper.Map<List<ViewEquOptionAttributeDependentDTO>?>(entity);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids) =>
+            OkMappedList<ViewEquOptionAttributeDependentDTO>(
+                await _optionAttributeDependentService.GetFullSetByIds(ids));
 
         /// <summary>
         /// This base set variant maps to a list of ViewEquOptionAttributeDependentBaseDTO; its
@@ -170,12 +160,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
-        {
-            var entity = await _optionAttributeDependentService.GetBaseSetByIds(ids);
-            List<ViewEquOptionAttributeDependentBaseDTO> obj = _mapper.Map<List<ViewEquOptionAttributeDependentBaseDTO>?>(entity);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids) =>
+            OkMappedList<ViewEquOptionAttributeDependentBaseDTO>(
+                await _optionAttributeDependentService.GetBaseSetByIds(ids));
 
         #endregion GET IDS SET
 
@@ -250,14 +237,11 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOptionAttributeDependentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null) =>
             // The keyword, null included, is forwarded unchanged, so any filtering or matching
             // rule lives in the service.
-            var entity = await _optionAttributeDependentService.GetAll(cmmKeyword);
-            List<EquOptionAttributeDependentDTO> obj = _mapper.Map<List<EquOptionAttributeDependentDTO>?>(entity);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+            OkMappedList<EquOptionAttributeDependentDTO>(
+                await _optionAttributeDependentService.GetAll(cmmKeyword));
 
         /// <summary>
         /// This full list variant handles the keyword the same way as GetAll and maps to a list of
@@ -269,12 +253,9 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDependentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            var entity = await _optionAttributeDependentService.GetAllFull(cmmKeyword);
-            List<ViewEquOptionAttributeDependentDTO> obj = _mapper.Map<List<ViewEquOptionAttributeDependentDTO>?>(entity);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null) =>
+            OkMappedList<ViewEquOptionAttributeDependentDTO>(
+                await _optionAttributeDependentService.GetAllFull(cmmKeyword));
 
         /// <summary>
         /// This base list variant handles the keyword the same way as GetAll and maps to a list of
@@ -286,15 +267,29 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDependentBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null) =>
             // The base list call receives only the keyword, with no flag, like the other list and
             // set lookups.
-            var entity = await _optionAttributeDependentService.GetAllBase(cmmKeyword);
-            List<ViewEquOptionAttributeDependentBaseDTO> obj = _mapper.Map<List<ViewEquOptionAttributeDependentBaseDTO>?>(entity);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
-        }
+            OkMappedList<ViewEquOptionAttributeDependentBaseDTO>(
+                await _optionAttributeDependentService.GetAllBase(cmmKeyword));
 
         #endregion GET ALL
+
+        #region HELPERS
+
+        /// <summary>
+        /// Shared ending of every action that returns several records. AutoMapper maps the
+        /// service's collection element by element into a new list of DTOs, so the list order
+        /// follows what the service returned. The list is then wrapped in the success envelope and
+        /// sent with status 200. The parameter is typed object because AutoMapper picks the
+        /// mapping from the runtime type of the source, not from its declared type.
+        /// </summary>
+        private ActionResult<object> OkMappedList<TDto>(object? entities)
+        {
+            List<TDto> obj = _mapper.Map<List<TDto>>(entities);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
+        }
+
+        #endregion HELPERS
     }
 }
